Blank text is handled as a real value in the slow-view list. A site whose name is empty or only white space sorts under that blank instead of its content URL, although unnamed sites are meant to fall back to it. Likewise, an owner or view filter left blank stays in the search criteria as if it were set, while only null means not set. Blank site names should sort by content URL, and blank owner or view filters should read back as null. Non-blank values must keep their exact text, and sort keys must not change.

Two parts of this class share one idea, that a missing piece of text is null, and both stop there. The SiteName sort selector uses the null-coalescing operator on x.TableauSite.Name, and its comment says the fallback exists so that unnamed sites still get a sort value. The summary on SearchOptions says null means not set for the optional filters. Neither place accounts for text that is present but blank, which is the other common way for a name or a form field to be missing.

The sort is the clearer fault. With Name null and ContentUrl "finance", the present selector gives "finance", as intended. With Name "" and ContentUrl "finance", it gives "", because the operator only looks at null. Beside sites named "Accounts" and "Marketing", the second one lands ahead of both in an ascending sort, with nothing to explain its position. A Name of three spaces behaves the same way. Under the new selector all of these give "finance", which falls between the other two in an ordinary case-insensitive ordering.

The filters have the same gap from the input side. OwnerUsername and ViewName are plain auto-properties, so whatever is assigned is what comes back. A search form with an untouched owner box typically submits "", and then options.OwnerUsername is "" rather than null. By the contract in the summary that is a filter that has been set, and it asks for an owner with no name. After the change, assigning "" or "   " reads back as null, while assigning "Overview" reads back as "Overview".

I know that the view repository takes a SearchOptions instance and builds its rows as ListItem objects. I have not established how it tests the two text filters. It probably compares them with null or uses a null-or-empty check; in the first case blank input narrows the list wrongly today, and in the second only white space slips through. Either way the criteria object should honour its own stated contract, so that no consumer has to know about a second spelling of not set. That still has to be checked against the repository, but neither answer changes what I want here.

The obvious alternative is to leave the options alone and test for blank wherever they are read. That spreads one rule over every reader, and a new reader that trusts the summary would get it wrong again. Doing it in the setters puts the rule where the summary already states it. Object initialisers go through setters too, so callers that build the options that way need no change, and the properties keep their names, their types and their public get and set.

For the site name I could instead have cleaned the value on the row, but Name belongs to the ITableauSite object and not to ListItem. Rewriting it there would affect whatever displays the site, which nobody needs. The sort value is the only thing that is wrong, so the selector is where the correction belongs.

The selector needs some care over how it is written. It is handed to SorterKey, which probably takes an expression that a query provider may translate, not just a delegate run in memory. For that reason I avoid calling a private helper from inside it, since a provider could not see into such a method. The condition uses a null comparison, Trim and Length, all of which providers commonly translate, and the result is an ordinary conditional. I also stay away from the null-conditional operator, which expression trees do not allow at all. This deserves a check against the actual data source.

The order of the two tests matters when the lambda runs in memory. The null comparison comes first and short-circuits, so Trim is never called on a null Name. A site object that is itself missing fails in the present selector and fails in the new one just the same; that is a separate question and I am leaving it out of this work.

There is one corner where the fallback has nothing to offer. If Name is blank and ContentUrl is blank too, the key is whatever ContentUrl holds, so a site with Name "" and ContentUrl null goes from "" to null. Both mean the site has no usable label, and null is already what a site gets today when both values are null. I see no reason to invent a placeholder text, because that would put a made-up word into the ordering.

I am deliberately not trimming non-blank filters. Assigning " Overview " keeps its spaces, just as it does now. Trimming would be a change to what a real filter matches, and that is a different decision from recognising that no filter was given. The same holds for the site name: when it has any visible character it is used whole as the key, with Trim serving only the test and never the result.

Because both properties need the same rule, I put it into one small private method inside SearchOptions and give each property a backing field. Two inline conditionals would work as well, but the pair could drift apart, with one testing for empty and the other for white space. SiteId and WorkbookId are nullable numbers with no blank form, so they stay as they are, and so do EnvironmentId and AverageDurationRange.

The comments have to move along with the behaviour. The SiteName comment speaks only of a null Name, and the SearchOptions summary should say that blank owner and view values count as not set. The overview at the top of the file gets a sentence as well, since this rule now links the sort columns and the search criteria. The "SiteName" key and the final false argument remain untouched, so a sort request that uses that key still finds the same field.

Tests should pin the site ordering with a mix of names: one null, one empty, one of spaces and one ordinary, each with a distinct content URL, checking that the first three sort by URL and the last by name. For the options, each text property should be assigned null, "", "   ", an ordinary value and a value with surrounding spaces, expecting null for the first three and the identical string for the other two. One more case is worth having: setting a real filter and then assigning "" must clear it, which shows that the setter replaces the old value instead of ignoring the blank one.

@@ -3,7 +3,8 @@
  * search criteria that go with it. The constructor takes already-fetched rows plus paging state
  * and wraps them in a sortable paged result. SortableFields ties each sortable column to a
  * property of ListItem, so sorting code can work on ListItem instances through the
- * ISlowViewListItem results.
+ * ISlowViewListItem results. Blank text counts as missing text throughout: a blank site name sorts
+ * by the site's content URL, and a blank owner or view filter is the same as no filter.
  */
 namespace Seldavex.PowerTools.Server.Data.Repositories.ServerMonitoring
 {
@@ -57,10 +58,18 @@
             public SortableField<ListItem, string> OwnerUsername = new SortableField<ListItem, string>(new SorterKey<ListItem, string>(x => x.PublisherUsername, "Ownerusername"), false);
             public SortableField<ListItem, string> ViewName = new SortableField<ListItem, string>(new SorterKey<ListItem, string>(x => x.TableauView.ContentUrlViewSegment, "ViewName"), false);
             /// <summary>
-            /// Sorts by the site name, falling back to the site's content URL when Name is null, so
-            /// unnamed sites still get a sort value.
+            /// Sorts by the site name, falling back to the site's content URL when Name is null,
+            /// empty or only white space, so unnamed sites still get a sort value. The check is
+            /// spelled out inside the selector, without a helper method, so that the selector
+            /// stays usable as an expression.
             /// </summary>
-            public SortableField<ListItem, string> SiteName = new SortableField<ListItem, string>(new SorterKey<ListItem, string>(x => (x.TableauSite.Name ?? x.TableauSite.ContentUrl), "SiteName"), false);
+            public SortableField<ListItem, string> SiteName = new SortableField<ListItem, string>(
+                new SorterKey<ListItem, string>(
+                    x => (x.TableauSite.Name == null || x.TableauSite.Name.Trim().Length == 0)
+                        ? x.TableauSite.ContentUrl
+                        : x.TableauSite.Name,
+                    "SiteName"),
+                false);
             public SortableField<ListItem, System.DateTime?> PublishedTimestampUtc = new SortableField<ListItem, System.DateTime?>(new SorterKey<ListItem, System.DateTime?>(x => x.PublishedTimestampUtc, "Published"), false);
         }
 
@@ -111,16 +120,58 @@
 
         /// <summary>
         /// Filter criteria for the list: a required environment id, a duration range, and optional
-        /// site, workbook, owner and view filters, where null means not set.
+        /// site, workbook, owner and view filters, where null means not set. The owner and view
+        /// filters turn blank text into null when assigned, so readers only have to test for null.
         /// </summary>
         public sealed class SearchOptions
         {
+            private string ownerUsername;
+            private string viewName;
+
             public int EnvironmentId { get; set; }
             public TimeSpanRange AverageDurationRange { get; set; }
             public long? SiteId { get; set; }
             public long? WorkbookId { get; set; }
-            public string OwnerUsername { get; set; }
-            public string ViewName { get; set; }
+
+            /// <summary>
+            /// Owner to filter by, or null for any owner. Assigning empty or white-space text
+            /// clears the filter; any other text is kept exactly as given.
+            /// </summary>
+            public string OwnerUsername
+            {
+                get
+                {
+                    return ownerUsername;
+                }
+                set
+                {
+                    ownerUsername = BlankToNull(value);
+                }
+            }
+
+            /// <summary>
+            /// View name to filter by, or null for any view. Assigning empty or white-space text
+            /// clears the filter; any other text is kept exactly as given.
+            /// </summary>
+            public string ViewName
+            {
+                get
+                {
+                    return viewName;
+                }
+                set
+                {
+                    viewName = BlankToNull(value);
+                }
+            }
+
+            /// <summary>
+            /// Maps text without any visible character to null, the one value that means not set.
+            /// </summary>
+            private static string BlankToNull(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
     }
 }
